An artifact fragment's look and the name announced when it is gathered depend entirely on its artifact id. Ids 0 to 3 have fixed colours and fixed names, and any other id is plain white and gathered without a message. A level that wants a special artifact cannot have one without changing the script. Let whoever sets up a fragment give it its own name, its own colours for the core and both hulls, or both, whatever its id. Fragments that ask for neither must look and read exactly as they do now.

The identity of a fragment lives in two separate chains of comparisons on aArtifactID. The one in Update picks three colours, cCol for the core, mCol for the first hull and cCol2 for the second. The one in Gather picks a whole HUD sentence. Both know ids 0 to 3 and nothing else, and both hold their values as literals inside the method. Nothing on the component lets a level say what a fragment should look like or be called.

The consequence is easiest to see with an id of 4. In Update all three colours start as Color.white and no branch replaces them, so the fragment is white all over. In Gather no branch matches, so AddMessage is never called, although AddArtifactFragment and the voice clip still go ahead. That is a quiet fallback, and the only way to do better today is to add another branch in each method.

Adding a fifth branch to each chain would solve one artifact and leave the next in the same position. It would also tie a new look to a new id, and the id is more than decoration, since Gather hands it to AddArtifactFragment. A level may well want a differently coloured fragment that still counts towards an existing artifact. So I want the look and the name to be settable separately from the id.

The class already takes its settings as public fields with an a prefix, and the level builder fills in the cone angle, the artifact id and the fragment id that way. Following that pattern, I add aCustomName for the message, aUseCustomColors as a switch, and aCustomCoreColor, aCustomHull1Color and aCustomHull2Color for the three parts. Code that sets only the existing fields compiles and behaves as before, because the new ones default to off.

The name needs no switch, because an empty name is meaningless and can stand for not set. I test it with string.IsNullOrEmpty, since the field starts as null in code while Unity's serialisation normally turns a null string into an empty one. Both must mean that the built-in name applies. A name made only of spaces counts as a name; I do not try to guess at the author's intent there.

Colours do need a switch. White is a perfectly good choice for a part, and so is black, so no colour value can safely mean not set. One switch for all three parts is enough, because they are chosen as a set in the present code too. With the switch on and nothing else filled in, every part is white, which is a visible and harmless default.

To let the custom values override cleanly, I move the built-in ones into tables next to mFragmentName: one for the names and one palette for each part, all indexed by the artifact id. Then the rule about what wins is written once for names and once for colours. Keeping the two chains and wrapping each in another condition would work, but it would leave the same id comparison repeated eight times beneath the new option.

GetPartColor holds the colour rule. It returns the custom colour when aUseCustomColors is set, otherwise the palette entry when the id lies inside the table, otherwise Color.white. The bounds check matters because the present chain accepts any integer: an id of -1 or 4 falls through to white today, and an unchecked array index would throw on every frame instead. GetArtifactName has the same shape and returns null where the present code stays silent.

Take a fragment with artifact id 2 and fragment id 1. The present lines give it a core of (0.7, 0.4, 1.0) and the message "'Seth' artifact fragment B discovered". With the new fields untouched, the table entry at index 2 is the same core colour, and the message is assembled from the same name and letter, so the text is identical character for character. With aCustomName set to "Ember" the message becomes "'Ember' artifact fragment B discovered", while the colours stay those of id 2 until the switch is turned on.

Now take artifact id 4 and fragment id 0 with the same custom name. The present lines have no way to announce it at all; the new ones produce "'Ember' artifact fragment A discovered". Without the name, GetArtifactName returns null and no message is added, just as now. I leave that silence alone on purpose, since inventing a generic name for unknown ids would change what existing fragments do.

One limit is worth stating on the field itself. After the colours are chosen, the alpha of cCol2 is overwritten with a noise value times 2 to make the second hull flicker. That applies to a custom colour too, so only the red, green and blue of aCustomHull2Color have any effect. I keep it so, because the flicker belongs to the artifact effect and a level should not lose it by choosing another hue. The core and first hull colours are passed on with whatever alpha they are given.

The colours are still looked up in Update on every frame, as the chain does now. That suits the way fragments are set up, because fields are assigned after the component is created, and a value copied in Start could miss a later assignment. It also means a colour adjusted in the inspector while the level runs shows immediately. The name is read when Gather is called. The cost is three short lookups a frame, about what the comparisons cost already.

Two limits remain outside the naming and colouring. The fragment letter still comes from mFragmentName, so aFragmentID has to be 0 to 3 whenever a message is shown, and with a custom name that now includes artifact ids beyond 3. And AddArtifactFragment still receives the real id; whether it copes with one above 3 has to be checked before a level uses one. Overriding the look of an id from 0 to 3 passes on nothing new.

Tests should first pin what must not move: each id from 0 to 3 yields its present three colours and its present message, and ids -1 and 4 yield white and no message. Then the options: a custom name alone changes only the message, the colour switch alone changes only the colours, and an empty name falls back to the built-in one. A last case should set a custom second hull colour with an unusual alpha and confirm that only its red, green and blue reach the material. The comments on the class and on Gather also have to mention the new choice, because the latter says the message goes by aArtifactID.

@@ -3,7 +3,8 @@
  * with noise and plays a looping sound. Once Gather is called it shrinks, brightens and emits
  * particles over cGatherAnimTime seconds, then destroys itself. GetDistance lets a caller find the
  * nearest gatherable fragment and returns 1000 when this one can't be taken. FixedUpdate and
- * Update share mTime, which advances only while gathering.
+ * Update share mTime, which advances only while gathering. The name and colours follow aArtifactID
+ * unless the fragment is given its own through the aCustom fields.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
     public float aGatherConeAngle = 360f;
     public int aArtifactID;
     public int aFragmentID;
+    /// <summary>
+    /// Replaces the built-in name of aArtifactID in the HUD message. Null or empty keeps the
+    /// built-in name.
+    /// </summary>
+    public string aCustomName = null;
+    /// <summary>
+    /// When set, the three custom colours replace the palette of aArtifactID.
+    /// </summary>
+    public bool aUseCustomColors = false;
+    public Color aCustomCoreColor = Color.white;
+    public Color aCustomHull1Color = Color.white;
+    /// <summary>
+    /// Only red, green and blue are used, because Update drives the alpha with the flicker.
+    /// </summary>
+    public Color aCustomHull2Color = Color.white;
     private bool mIsGathering;
     private float mTime;
     private Vector3 mCompressedPos;
@@ -40,6 +56,28 @@
     /// Letters indexed by aFragmentID in Gather, which therefore must be 0 to 3.
     /// </summary>
     private string[] mFragmentName = new string[] { "A", "B", "C", "D" };
+    /// <summary>
+    /// Built-in names indexed by aArtifactID. The three palettes below use the same index.
+    /// </summary>
+    private string[] mArtifactName = new string[] { "Khi", "Rah", "Seth", "Zi" };
+    private Color[] mCorePalette = new Color[] {
+        new Color(0.4f, 0.7f, 1.0f, 1),
+        new Color(0.4f, 1.0f, 0.7f, 1),
+        new Color(0.7f, 0.4f, 1.0f, 1),
+        new Color(1.0f, 0.7f, 0.4f, 1)
+    };
+    private Color[] mHull1Palette = new Color[] {
+        new Color(0.4f, 0.8f, 1.0f, 1),
+        new Color(0.4f, 1.0f, 0.8f, 1),
+        new Color(0.8f, 0.4f, 1.0f, 1),
+        new Color(1.0f, 0.8f, 0.4f, 1)
+    };
+    private Color[] mHull2Palette = new Color[] {
+        new Color(1.0f, 0.5f, 1.0f, 1),
+        new Color(1.0f, 1.0f, 0.5f, 1),
+        new Color(1.0f, 1.0f, 0.5f, 1),
+        new Color(1.0f, 1.0f, 0.5f, 1)
+    };
 
     //Outside references
     private GameControl mGameControlScript;
@@ -141,38 +179,14 @@
         mTransformHull2.localScale = new Vector3(scale, scale, scale);
 
         //Shine on core
-        Color cCol = Color.white; Color mCol = Color.white; Color cCol2 = Color.white;
-
-        // Each artifact id from 0 to 3 has its own palette; any other id keeps white on all three
-        // parts.
-        if (aArtifactID == 0) {
-
-            cCol = new Color(0.4f, 0.7f, 1.0f, 1);
-            mCol = new Color(0.4f, 0.8f, 1.0f, 1);
-            cCol2 = new Color(1.0f, 0.5f, 1.0f, 1);
-        }
-        else if (aArtifactID == 1) {
-
-            cCol = new Color(0.4f, 1.0f, 0.7f, 1);
-            mCol = new Color(0.4f, 1.0f, 0.8f, 1);
-            cCol2 = new Color(1.0f, 1.0f, 0.5f, 1);
-        }
-        else if (aArtifactID == 2) {
-
-            cCol = new Color(0.7f, 0.4f, 1.0f, 1);
-            mCol = new Color(0.8f, 0.4f, 1.0f, 1);
-            cCol2 = new Color(1.0f, 1.0f, 0.5f, 1);
-        }
-        else if (aArtifactID == 3) {
-
-            cCol = new Color(1.0f, 0.7f, 0.4f, 1);
-            mCol = new Color(1.0f, 0.8f, 0.4f, 1);
-            cCol2 = new Color(1.0f, 1.0f, 0.5f, 1);
-        }
+        // Looked up every frame, so colours assigned after Start still take effect.
+        Color cCol = GetPartColor(aCustomCoreColor, mCorePalette);
+        Color mCol = GetPartColor(aCustomHull1Color, mHull1Palette);
+        Color cCol2 = GetPartColor(aCustomHull2Color, mHull2Palette);
 
         mMaterialCore.SetColor("_EmitColor", cCol);
         mMaterialHull1.SetColor("_EmitColor", mCol);
-        // The alpha carries the flicker and follows noise times 2.
+        // The alpha carries the flicker and follows noise times 2, for custom colours as well.
         cCol2.a = mNoise.Interpolation(Time.time * 9.341f, LNoise.eInterpolation.kLinear) * 2.0f;
         mMaterialHull2.SetColor("_EmitColor", cCol2);
 
@@ -182,6 +196,25 @@
 	}
 
     /// <summary>
+    /// Returns customColor if custom colours are in use, otherwise the palette entry of
+    /// aArtifactID. An id outside the palette gives white.
+    /// </summary>
+    private Color GetPartColor(Color customColor, Color[] palette) {
+
+        if (aUseCustomColors) {
+
+            return customColor;
+        }
+
+        if (aArtifactID >= 0 && aArtifactID < palette.Length) {
+
+            return palette[aArtifactID];
+        }
+
+        return Color.white;
+    }
+
+    /// <summary>
     /// Returns the distance from refPoint to the fragment, or the sentinel 1000 if Start has not
     /// run, gathering has begun, or refPoint lies outside the cone. The cone is the xy angle
     /// between the offset and the artifact's rotated up axis.
@@ -210,29 +243,37 @@
     }
 
     /// <summary>
+    /// Returns aCustomName if it is filled in, otherwise the built-in name of aArtifactID, or null
+    /// if that id has none.
+    /// </summary>
+    private string GetArtifactName() {
+
+        if (!string.IsNullOrEmpty(aCustomName)) {
+
+            return aCustomName;
+        }
+
+        if (aArtifactID >= 0 && aArtifactID < mArtifactName.Length) {
+
+            return mArtifactName[aArtifactID];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Setting mIsGathering makes GetDistance return 1000 and starts the shrink in FixedUpdate and
-    /// Update. The HUD message names the artifact by aArtifactID, and the fragment is reported at
-    /// the artifact's position.
+    /// Update. The HUD message uses the custom name or else the one of aArtifactID, and is left out
+    /// if there is neither. The fragment is reported at the artifact's position.
     /// </summary>
     public void Gather() {
 
         mIsGathering = true;
         
-        if (aArtifactID == 0)
+        string artifactName = GetArtifactName();
+        if (artifactName != null)
         {
-            mGameHUDScript.AddMessage("'Khi' artifact fragment " + mFragmentName[aFragmentID] + " discovered");
-        }
-        else if (aArtifactID == 1)
-        {
-            mGameHUDScript.AddMessage("'Rah' artifact fragment " + mFragmentName[aFragmentID] + " discovered");
-        }
-        else if (aArtifactID == 2)
-        {
-            mGameHUDScript.AddMessage("'Seth' artifact fragment " + mFragmentName[aFragmentID] + " discovered");
-        }
-        else if (aArtifactID == 3)
-        {
-            mGameHUDScript.AddMessage("'Zi' artifact fragment " + mFragmentName[aFragmentID] + " discovered");
+            mGameHUDScript.AddMessage("'" + artifactName + "' artifact fragment " + mFragmentName[aFragmentID] + " discovered");
         }
         mGameControlScript.AddArtifactFragment(mTransform.position, aArtifactID, aFragmentID);
         mVoiceControlScript.Play(VoiceControl.eAudioClips.kArtifactDiscovered, 0, 1f, 3f, true);
